Scan listeners get only raw device counts from the progress and validation events. To show how many devices still await validation, how far validation has come as a fraction, whether it has finished, or how many devices were found outside the current sub-range, each listener must do its own arithmetic on unsigned numbers. That is easy to get wrong: whole-number division shows zero until the end, and a subtraction can wrap to a huge value. The events should offer these figures directly, with sensible results for a zero total or inconsistent counts. Existing values must stay as they are.

Besides the inherited TotalProgress, the validation event hands a listener three things: the device, NumDevsDone and NumTotalDevs. The progress event does much the same with NumTotalDevsFound and NumDevsInSubRg. These are plain getters over stored uint values, and nothing in the events relates one count to the other. The figures a scan window or console wants to show, such as devices left, a bar for validation alone, or a signal that validation is over, are therefore left for every listener to work out.

The trouble is the type. With 3 devices done out of 4, the obvious expression NumDevsDone / NumTotalDevs is an unsigned integer division and gives 0, so a bar fed that way sits at zero and then jumps to full. With a total of 0 the same expression throws a DivideByZeroException. Subtraction has its own trap: if the done count were ever 5 against a total of 4, NumTotalDevs - NumDevsDone in the default unchecked context gives 4294967295 and not a negative number that someone would notice.

I want the events themselves to answer these questions, because they own the counts and both need the same careful subtraction. A small static helper on CEvent, CountLeft, takes a total and a part and returns the difference, or 0 when the part is equal to or larger than the total. Putting it on the base means the progress and validation events cannot drift apart in how they treat odd counts. I keep it internal, since it is a building block for the event classes and not something I want outside code to depend on.

On the validation event I add NumDevsRemaining, IsValidationDone and FractionValidated, each resting on the one before. Remaining is CountLeft of the total and the done count. Done means nothing remains. The fraction returns 1.0 when validation is done and otherwise divides as double. For 3 of 4 that gives 1 remaining, not done, and 0.75. For 4 of 4 it gives 0 remaining, done, and 1.0. The division can only be reached when the done count is below the total, so the divisor is never zero and the result always lies from 0 up to 1.

The case of 0 devices out of 0 needs a decision. I could report 0.0, but then a listener would see nothing remaining and an empty bar at the same time. Treating it as finished keeps the three properties in agreement: the fraction is 1.0 whenever nothing remains. The same rule covers a done count above the total, where 5 of 4 gives 0 remaining and 1.0, not 1.25. I write that rule in the property's comment, because a caller could reasonably guess otherwise.

On the progress event I add NumDevsOutsideSubRg, the total found less those in the current sub-range. With 12 found and 5 of them in the sub-range it gives 7. This assumes the total already includes the current sub-range, which the name NumTotalDevsFound suggests and which is probably so, but the native side should be checked for when it updates the two counts. If the total briefly lags, say 2 against 5, a plain subtraction would show 4294967293, whereas the helper gives 0.

I considered computing these values in the constructors and storing them. That would add fields that must agree with the counts they come from, for the sake of one subtraction or division. Computing them in the getters is simpler and still touches only managed state, so nothing goes back to the native event after construction. The comment on the CEventProgress constructor says the getters only return the stored values, which would no longer be quite right, so I reword it to say they use nothing but those values. The description at the top of the file gets a sentence as well.

I deliberately name the ratio FractionValidated and do not call it a progress value. The base already holds an overall progress value that comes from the native conversion, and its scale may not be 0 to 1. A distinct name and a comment stating the scale should stop anyone from mixing the two on one bar.

Existing callers are unaffected. CScanner.cs builds both events from a single native pointer, and those constructors keep their signatures, as do the existing count properties. Tests should pin down CountLeft for a part below, equal to and above the total, since that needs no native event. For the validation figures, 3 of 4, 4 of 4, 0 of 0 and 5 of 4 cover every path, and 0 of 4 confirms that the fraction starts at 0.0. Those need a way to build an event with chosen counts, probably through a native event set up in the test.

@@ -2,7 +2,8 @@
  * Managed scan events built from native event structures. The base holds the overall progress
  * value, obtained through the native CEvent conversion. The progress event adds device counts and
  * the bounds of the configured range and of the current sub-range. The validation event adds done
- * and total counts and the device just validated, converted through the scanner.
+ * and total counts and the device just validated, converted through the scanner. Both also give
+ * figures worked out from their counts, so that listeners need no unsigned arithmetic of their own.
  */
 using System;
 using System.Text;
@@ -23,6 +24,15 @@
         {
             this.totalProgress = totalProgress;
         }
+
+        /// <summary>
+        /// What is left of total once part is taken off. The counts are unsigned, so a part larger
+        /// than total gives 0 here instead of wrapping round to a huge number.
+        /// </summary>
+        internal static uint CountLeft(uint total, uint part)
+        {
+            return part < total ? total - part : 0u;
+        }
     }
 
     public class CEventProgress : CEvent
@@ -35,8 +45,8 @@
         VInstNum currHigh;
 
         /// <summary>
-        /// All fields are read from the native event once, here; the getters only return the stored
-        /// values.
+        /// All fields are read from the native event once, here; the getters use nothing but the
+        /// stored values.
         /// </summary>
         unsafe internal CEventProgress(Evvebex.BACnet.Bam.Scan.CEventProgress* ev)
             : base(Evvebex.BACnet.Bam.Scan.CEvent.Convert((Evvebex.BACnet.Bam.Scan.CEvent*)ev))
@@ -51,6 +61,14 @@
 
         public uint NumTotalDevsFound { get { return numTotalDevsFound; } }
         public uint NumDevsInSubRg { get { return numDevsInSubRg; } }
+        /// <summary>
+        /// Devices found so far that do not belong to the current sub-range; 0 if the sub-range
+        /// count is ahead of the total.
+        /// </summary>
+        public uint NumDevsOutsideSubRg
+        {
+            get { return CountLeft(numTotalDevsFound, numDevsInSubRg); }
+        }
         /// <summary>
         /// A new pair is built on each call, and COrderedPair puts the smaller bound first, so low
         /// 50 with high 10 reads as (10, 50).
@@ -79,5 +97,29 @@
         public CBacDev Device { get { return device; } }
         public uint NumDevsDone { get { return numDevsDone; } }
         public uint NumTotalDevs { get { return numTotalDevs; } }
+        /// <summary>
+        /// Devices that still await validation; never wraps below 0.
+        /// </summary>
+        public uint NumDevsRemaining { get { return CountLeft(numTotalDevs, numDevsDone); } }
+        /// <summary>
+        /// True once no device is left to validate, which includes a total of 0.
+        /// </summary>
+        public bool IsValidationDone { get { return NumDevsRemaining == 0; } }
+        /// <summary>
+        /// Share of the devices validated so far, from 0.0 to 1.0. This covers the validation only,
+        /// not the whole scan as TotalProgress does. It is 1.0 whenever IsValidationDone is true, so
+        /// a total of 0 also gives 1.0.
+        /// </summary>
+        public double FractionValidated
+        {
+            get
+            {
+                if (IsValidationDone)
+                {
+                    return 1.0;
+                }
+                return (double)numDevsDone / numTotalDevs;
+            }
+        }
     }
 }
